An error keeps a start and an end time, but each can only be overwritten. Anyone collecting several occurrences into one error has to compare times by hand, and a time nobody has set reads as 0, just like a real one. Let callers report an occurrence's time and have the stored period grow to cover it. Setting either time directly must keep working.

The error's period lives in two doubles. The comment on y says that it stores the end of the error, and x is evidently its start. X and Y are plain accessors: the setters replace whatever was there and the getters return it. To cover a second occurrence, a caller has to read both values, compare and write back. That comparison also has a trap: a fresh object reads 0 for both, so a naive minimum against a real time of 120 keeps the start at 0 and stretches the period back to a moment nobody reported.

I want the widening to sit next to the two values, because only this class can know whether a bound was ever assigned. Using 0 as a marker for "unset" is tempting but wrong, since 0 is a legitimate double and I don't know what origin or unit callers use. Making X and Y nullable would change the type callers get. Two private flags, raised in the setters, avoid both problems: X and Y keep their types, still return what was last assigned, and still read 0 before that. The new method, IncludeTime, goes through the same setters, so there is one spot per bound where the flag is raised.

The case that needs care is a period with only one bound set. If the missing bound simply took the new time, a start of 100 followed by an occurrence at 90 would end as 90 to 90 and lose the 100. So a missing bound first takes the value of the one that is known, or the new time if neither is, and only then do the comparisons run. NaN is ignored: every ordered comparison with it is false, so if it came first it would be stored and no later time could displace it. A time inside the period, or equal to a bound, changes nothing.

With values: on a fresh object, occurrences at 120, 95 and 140 give a period of 95 to 140. Under the present lines, plain assignment of each to X and Y leaves 140 to 140, and a hand-written minimum and maximum starting from the defaults gives 0 to 140. With X set to 100 and nothing else, an occurrence at 90 gives 90 to 100, and one at 120 gives 100 to 120.

Tests should pin down those sequences, the mirrored case where only Y is set, a genuine time of 0 that is kept as the start when 50 follows, a negative time, and NaN both as the first report and after real ones. They should also check that assigning X or Y afterwards still overwrites the bound. Existing callers gain nothing until they report occurrences this way; whether any of them does its own comparison today still has to be checked.

@@ -32,6 +32,16 @@
         /// Variable zum abspeichern des Fehlerende-Zeitpunkts
         /// </summary>
         private double y;
+
+        /// <summary>
+        /// Gibt an, ob der Fehlerstart-Zeitpunkt bereits gesetzt wurde
+        /// </summary>
+        private bool hasX;
+
+        /// <summary>
+        /// Gibt an, ob der Fehlerende-Zeitpunkt bereits gesetzt wurde
+        /// </summary>
+        private bool hasY;
 
         /// <summary>
         /// Speichern des Fehlergrunds
@@ -73,19 +83,50 @@
         internal double X
         {
             get { return x; }
-            set { x = value; }
+            set { x = value; hasX = true; }
         }
 
         internal double Y
         {
             get { return y; }
-            set { y = value; }
+            set { y = value; hasY = true; }
         }
 
         internal vlOXrlss3nIwqGbNwP.kTeDAIla3fErNtGhyO Format
         {
             get { return format; }
             set { format = value; }
+        }
+
+        /// <summary>
+        /// Erweitert den Fehlerzeitraum, so dass er den angegebenen Zeitpunkt enthält
+        /// </summary>
+        /// <param name="time">Zeitpunkt eines Auftretens des Fehlers</param>
+        internal void IncludeTime(double time)
+        {
+            // NaN compares false with everything, so once stored it would block all later times.
+            if (double.IsNaN(time))
+            {
+                return;
+            }
+            // A bound that was never set reads 0, which is not a reported time. It starts from the
+            // other bound if that one is known, so the known time stays inside the period.
+            if (!hasX)
+            {
+                X = hasY ? y : time;
+            }
+            if (!hasY)
+            {
+                Y = x;
+            }
+            if (time < x)
+            {
+                X = time;
+            }
+            if (time > y)
+            {
+                Y = time;
+            }
         }
 
         internal void AppendFormatted(string b, params object[] param)
